The maintenance form has no way to tell how many documents are attached to the maintenance. The view model keeps track of the picked documents but offers neither their number nor whether there are any, and it says nothing when they are re-read from the folder or when one is added. Someone filling in the form therefore has to open the documents page to check.

Please let the form bind to the number of attached documents and to whether there are any, and keep both current after those two operations. A document stored as several files should count once. Existing results must stay as they are.

The view model records the picked documents in `_SelectedSupportingDocumentsIds`. `DoRebuildState` fills it from the files in the maintenance's folder, and `AppendAndRegisterDocument` adds one more id once `Selected.Register` accepts the document. Both do their bookkeeping silently: no property change follows either of them, so a bound view has nothing to react to even though the information is already there.

This matters because the form outlives the pages opened from it. `AddMaintenancePage` pushes `DescriptionPage` with its own `AddMaintenancePageViewModel` as the argument, so the view model is shared along the navigation stack, and the documents page probably works the same way. A label on the form that is bound to a number has to hear about changes made while another page is on top, otherwise it shows the old value when the person comes back.

I add two read-only properties, `AttachedDocumentsCount` and `HasAttachedDocuments`. The second could be derived in the view with a converter, but showing or hiding an icon is the obvious use and a plain boolean keeps the markup simple. Both compute their answer from the ids each time they are read. The alternative is a stored number with a private setter that raises the change only when the value differs, but that copy goes stale as soon as other code fills the ids, for instance when an existing maintenance is loaded. The set of ids is surely small, so counting it on demand costs next to nothing.

The count needs one piece of care. `DoRebuildState` turns each file name without its extension into an id and adds it, so two files that share a name and differ in extension yield the same id twice. If the collection keeps duplicates, a raw count would report two documents where there is one. I count distinct ids, which is right whichever kind of collection it is. `HasAttachedDocuments` needs no such step, since one id or two equal ones both mean yes.

Take a folder with `3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf`, a `.jpg` of the same name, and `notes.txt`. Today the loop adds that id for each of the first two files, skips `notes.txt` because it does not parse as a Guid, and the form learns nothing. With the new lines the same ids are added, `AttachedDocumentsCount` reads 1, `HasAttachedDocuments` reads true, and a change is raised for each property. If no file in the folder has a Guid for a name, the loop adds nothing, the properties read 0 and false, and the changes are still raised, so a form that showed a number before drops it.

Now take a maintenance with that one document picked and a call to `AppendAndRegisterDocument` with a different document. If `Register` returns something, the id is added and the caller gets a list holding that document, as it does today; the count then reads 2 and the form is told. If `Register` returns null, the method returns null before it reaches the new call, so the count stays at 1 and nothing is raised. That is correct, because nothing was attached.

I raise the changes after every rebuild and every accepted document without comparing old and new numbers. A comparison made inside these methods would miss the case where the ids were altered elsewhere beforehand: the number before and after could match while the label still shows something older. A redundant notification only makes the binding read the same value again. In `DoRebuildState` the call sits after the loop, so a listener sees the complete set rather than a number climbing file by file. The status assignment that follows has no bearing on the count.

Return values and signatures stay as they are, so present callers are unaffected apart from the additional property changes. The notification runs on whatever thread calls these methods. Two things still have to be checked: that the ids exist before the first binding reads them, and whether any other code alters them and ought to announce it too. The comments on the class and on the two methods gain a mention of the number, since that is now part of what they do.

Tests should pin down that a rebuild over two files with one shared Guid name gives a count of 1, that a rebuild over a folder without documents gives 0 and false, that an accepted document raises the count by one with both property names announced, and that a refused document returns null, leaves the count alone and announces nothing.

@@ -8,7 +8,8 @@
 namespace Jalvelix.ViewModels
 {
     /// <summary>
-    /// The maintenance's documents, as the documents page works on them: they go in the maintenance's folder.
+    /// The maintenance's documents, as the documents page works on them: they go in the maintenance's folder,
+    /// and the form can show how many there are.
     /// </summary>
     public partial class AddMaintenancePageViewModel
     {
@@ -37,7 +38,24 @@
         }
 
         /// <summary>
+        /// How many documents are picked for the maintenance. A document stored as several files counts once.
+        /// </summary>
+        public int AttachedDocumentsCount
+        {
+            get { return _SelectedSupportingDocumentsIds.Distinct().Count(); }
+        }
+
+        /// <summary>
+        /// Whether at least one document is picked for the maintenance.
+        /// </summary>
+        public bool HasAttachedDocuments
+        {
+            get { return _SelectedSupportingDocumentsIds.Any(); }
+        }
+
+        /// <summary>
         /// Takes the documents picked to be those whose files are in the maintenance's folder now, and the form's state.
+        /// The form is told to read the number of documents again.
         /// </summary>
         public SelectableSupportDocumentViewModel DoRebuildState(SelectableSupportDocumentViewModel selectableForm)
         {
@@ -47,6 +65,8 @@
                 foreach (var file in Directory.GetFiles(folder))
                     if (Guid.TryParse(Path.GetFileNameWithoutExtension(file), out var id))
                         _SelectedSupportingDocumentsIds.Add(id);
+
+            NotifyAttachedDocumentsChanged();
 
             Selected.Status = selectableForm.Status;
             return Selected;
@@ -61,7 +81,8 @@
 
         /// <summary>
         /// Names the document in the maintenance's folder and counts it among the documents picked; none when the file
-        /// is attached already and may not be again.
+        /// is attached already and may not be again. The form is told to read the number of documents again only when
+        /// the document is counted.
         /// </summary>
         public List<DocumentItem> AppendAndRegisterDocument(DocumentItem document)
         {
@@ -69,8 +90,18 @@
                 return null;
 
             _SelectedSupportingDocumentsIds.Add(document.Id);
+            NotifyAttachedDocumentsChanged();
 
             return new List<DocumentItem> { document };
         }
+
+        /// <summary>
+        /// Has whatever is bound to the number of documents read it again.
+        /// </summary>
+        void NotifyAttachedDocumentsChanged()
+        {
+            OnPropertyChanged(nameof(AttachedDocumentsCount));
+            OnPropertyChanged(nameof(HasAttachedDocuments));
+        }
     }
 }
